The money bar in the resource panel often never finishes its animation. When the player holds more money than capacity, has a negative total, or has a capacity of zero, the panel keeps writing to the bar every frame for good. Refreshing the panel while the bar is moving also restarts the run even though the money is unchanged, so frequent refreshes keep it from arriving. The bar should show empty for nothing or less, full at or above capacity, reach its target in the usual two seconds and then stop. The money and gold counters must stay as they are.

The bar is driven by three things: a ratio stored in money_value, a pair of interpolation endpoints, and a test, ShouldUpdateMoneyBar, that asks whether money_progress.value differs from money_value. The same test decides both whether a refresh should start a run and whether a running animation should go on. That double use is where the trouble comes from, because the bar is not always able to hold the number it is compared with.

The clearest case is a negative total. With money at -200, a bonus of 50 and a capacity of 1000, money_value becomes -0.15. The reset step targets 0 for a negative ratio, so lerp_to is 0 and the bar comes to rest there. UpdateMoneyBar then compares 0 with -0.15, finds them different, and takes the first branch again. Nothing will ever make those two equal, so the flag is never lowered and the bar is written on each frame until the money changes.

Going over capacity has the same shape at the other end. With a total of 1500 against 1000, money_value and lerp_to are both 1.5. A progress bar covers the range from 0 to 1, and as far as I know the UIProgressBar setter clamps what it is given, so reading the value back probably yields 1. Then 1 is compared with 1.5 forever. The ratio is explicitly left unclamped above, and the sum includes a bonus, so a total beyond capacity looks like an ordinary state for a player to be in.

A capacity of zero is worse. Zero money over zero capacity is a float division that gives NaN, and NaN differs from everything, itself included. The target falls back to 0 because NaN >= 0 is false, but the comparison can never succeed. A positive amount over zero gives infinity, which then goes into Mathf.Lerp as an endpoint and can produce nonsense on the way. I don't know whether the game ever hands out a zero capacity, perhaps briefly before user data arrives, but the share should be well defined there anyway.

Even an ordinary ratio is not fully safe. Mathf.Lerp computes the start plus the difference times the parameter, and with floats the result at parameter 1 can miss the target by a rounding step. The exact comparison then stays unequal with delta far past 1. So clamping the ratio alone would fix the loud cases and leave this quiet one, which tells me the stop condition itself has to change.

There is a second fault in the same test. A refresh that arrives while the bar is moving sees that the bar has not reached money_value and calls reset_values, which takes the current position as the new start and puts delta back to 0. If the money has not changed, the run simply starts over from wherever it is. GuiManager calls refresh on this panel, and I would expect that to happen for reasons that have nothing to do with money.

The effect is easy to compute. Say the bar is at 0, the target is 0.8, and a refresh comes once a second. At the speed of 0.5 the first second covers half the distance, to 0.4. The refresh restarts, and the next second covers half of what remains, to 0.6, then 0.7, and so on. The bar creeps towards 0.8 for as long as the refreshes continue. If the running animation is left alone when its target is unchanged, the same bar stands at 0.4 after one second and at 0.8 after two.

For the ratio, I want one place that turns the totals into something the bar can show. A small private method, get_money_share, returns 0 for a total of zero or less, 1 for a total at or above capacity, and the plain quotient in between. The order of the checks matters: testing for no money first makes zero over zero come out as 0, and testing against capacity next makes any positive amount over zero capacity come out as 1. The division is only reached when the total is positive and below capacity, so the divisor is always positive there. The sum stays in 64 bits as it is today.

With money_value limited at the source, the reset step no longer needs its own rule for negative values. I prefer that to adding an upper limit beside the existing lower one in reset_values, because the comparison would still look at the unlimited number and the two would disagree exactly as they do now. The endpoint and the compared value have to be the same figure.

For stopping, I let delta decide. While it is below 1 the bar gets the interpolated value; once it reaches 1 the bar is given lerp_to itself and the flag is lowered. A tolerance such as Mathf.Approximately would also cover the rounding case, but it would still read the bar back, and a bar set up with discrete steps may report something well away from the target. Time elapsed is something this class owns completely, so every run ends after about two seconds no matter what the widget does with the number.

ShouldUpdateMoneyBar then has only one job, which is telling refresh whether a new run is needed. While a run is under way it compares lerp_to with money_value, so an unchanged target lets the run continue and a changed one restarts it from the bar's current position. When idle it compares the bar with money_value as before. If the bar cannot hold the exact figure, a later refresh may play one more run, but it is a finite one with little or nothing to see.

One visible difference follows and I think it is the right one. For 1500 over 1000 starting from an empty bar, the present lines write 0.75 after one second and pass 1 after about 1.33 seconds, so the bar looks full early and is then rewritten forever. Afterwards it stands at 0.5 after one second, at 1 after two, and is left alone. An over-full bar thus fills at the same pace as an exactly full one. For 300 plus 200 over 1000 the share is still 0.5.

The comments need the same care. The header says the bar advances until it matches the ratio, the line in refresh says the ratio is not clamped above, and the summary on the property describes an exact comparison that ends the animation. All of these become false, so they have to be rewritten along with the logic. The names of the existing members can stay, and refresh keeps its signature, so its caller has nothing to adapt.

A test should pin the share first: -150 over 1000 gives 0, 500 over 1000 gives 0.5, 1000 and 1500 over 1000 both give 1, 0 over 0 gives 0 and 10 over 0 gives 1. Then it should step a run past two seconds and check that the bar holds the target and that changing the bar by hand afterwards is not overwritten on the next frame. Finally it should refresh halfway with the same totals and check that arrival is not delayed, and once more with different totals to check that the run heads for the new share from where the bar stands.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's money and gold totals in the HUD, wires the shop, events and bonus-quest
- * buttons, and animates a money progress bar toward the money-to-capacity ratio. refresh reads the
- * user data from Config and sets button visibility. When the bar differs from the new ratio,
- * refresh resets the interpolation endpoints and raises a flag. Update then advances the bar each
- * frame until it matches. Start calls update_language, which calls refresh and then sets the
- * tooltips, so the first display happens at start.
+ * buttons, and animates a money progress bar toward the money-to-capacity ratio, limited to the
+ * range from empty to full. refresh reads the user data from Config and sets button visibility.
+ * When the bar has to move to a new ratio, refresh resets the interpolation endpoints and raises a
+ * flag; a run that already heads for that ratio is left to continue. Update then advances the bar
+ * each frame until the interpolation is complete, puts it exactly on the target and lowers the
+ * flag. Start calls update_language, which calls refresh and then sets the tooltips, so the first
+ * display happens at start.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,21 @@
 	/// about two seconds.
 	/// </summary>
 	private float anim_speed = 0.5f;
+	/// <summary>
+	/// Share of the bar that the current money should fill, always within [0,1].
+	/// </summary>
 	private float money_value;
+	/// <summary>
+	/// Bar position at the moment the current run started.
+	/// </summary>
 	private float lerp_from;
+	/// <summary>
+	/// Bar position at which the current run ends.
+	/// </summary>
 	private float lerp_to;
+	/// <summary>
+	/// Progress of the current run; the run is complete once it reaches 1.
+	/// </summary>
 	private float delta;
 
 	public GameObject screen_panel;
@@ -100,9 +114,9 @@
 		events_button_grid.repositionNow = true;
 
 		max_resource1.text = LanguageManager.get_key("hud_max_resource") + StringHelper.format_cost(Config.app_user.max_money, " ");
-		// Money as a fraction of capacity, not clamped above; for example, money 300 plus bonus
-		// 200 with max 1000 gives 0.5.
-		money_value = ((float)((long)Config.app_user.money + (long)Config.app_user.bonus_money) / (float)Config.app_user.max_money);
+		// Money as a fraction of capacity, limited to what the bar can show; for example, money
+		// 300 plus bonus 200 with max 1000 gives 0.5, and a total of 1500 gives 1.
+		money_value = get_money_share();
 
 		if (ShouldUpdateMoneyBar) {
 			reset_values();
@@ -110,10 +124,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Money including the bonus as a share of capacity: 0 when there is no money or a debt, 1 when
+	/// the total reaches or exceeds capacity.
+	/// </summary>
+	private float get_money_share() {
+		long money = (long)Config.app_user.money + (long)Config.app_user.bonus_money;
+		float max_money = (float)Config.app_user.max_money;
+
+		// Checked before capacity, so no money with zero capacity is an empty bar.
+		if (money <= 0) {
+			return 0.0f;
+		}
+
+		// Also covers zero capacity, so the division below always has a positive divisor.
+		if (money >= max_money) {
+			return 1.0f;
+		}
+
+		return (float)money / max_money;
+	}
+
 	private void reset_values() {
 		lerp_from = money_progress.value;
-		// A negative ratio targets 0, but no upper limit is applied.
-		lerp_to = money_value >= 0 ? money_value : 0;
+		// money_value is already limited to the range of the bar.
+		lerp_to = money_value;
 		delta = 0.0f;
 	}
 
@@ -126,22 +161,32 @@
 	}
 
 	/// <summary>
-	/// Mathf.Lerp clamps its parameter to [0,1], so once delta passes 1 the bar rests at lerp_to.
+	/// Advances the current run by one frame. The end is decided by delta and not by reading the
+	/// bar back, so rounding or limits inside the bar cannot keep the run alive.
 	/// </summary>
 	private void UpdateMoneyBar() {
-		if (ShouldUpdateMoneyBar) {
-			delta += Time.deltaTime * anim_speed;
+		delta += Time.deltaTime * anim_speed;
+
+		if (delta < 1.0f) {
 			money_progress.value = Mathf.Lerp(lerp_from, lerp_to, delta);
 		} else {
-			_update_money_bar = false; 
-		}
-	}
-
-	/// <summary>
-	/// Exact float comparison: the animation stops only when the bar value equals money_value.
+			// Lerp may miss the target by a rounding step, so the target is set directly.
+			money_progress.value = lerp_to;
+			_update_money_bar = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells refresh whether a new run toward money_value is needed. It does not decide when a run
+	/// ends; UpdateMoneyBar does that.
 	/// </summary>
 	private bool ShouldUpdateMoneyBar {
 		get {
+			// A run with an unchanged target goes on; restarting it would delay its arrival.
+			if (_update_money_bar) {
+				return lerp_to != money_value;
+			}
+
 			return money_progress.value != money_value;
 		}
 	}
